A comparison result that carries no move records or no ignored regions hands back null for those two properties. This happens with a set made by Build and with one read from JSON that lacks those entries. Code that builds highlights or the side-by-side export goes straight through Moves and fails on such a set, although having no moves is an ordinary outcome. Reading either property should always give a usable, empty value when nothing was recorded. The JSON written for a given set must stay exactly as it is today, including which entries are left out.

Both IgnoredRegions and Moves are plain auto-properties that double as the serialized members. Each is marked with EmitDefaultValue = false, so a null is not written at all. That makes absence a normal state of the data, yet the same null is what a reader of the property receives. The comment on Build says so outright: the two properties stay null there and are left out when serialized. The parameterless constructor leaves them null as well, and the full constructor stores whatever it is given, including a null for moves.

That matters because callers do not agree on how to treat it. The side-by-side export and the highlight path code call changeSet.Moves.SelectMany directly, while the single document exporter guards with a null-conditional and falls back to an empty dictionary. The declared type of Moves does admit null, but IgnoredRegions is declared non-nullable and can be null all the same, so its annotation is wrong today. One null-tolerant caller among several suggests the class itself should settle the question, instead of every reader having to remember it.

Take a set made by Build from an empty array of changes. Today its Moves is null, and SelectMany on it throws ArgumentNullException. With the new getter, Moves gives an empty array, SelectMany yields nothing, and the concatenation with Changes is just the changes. The JSON text {"version":8,"changes":[]} behaves the same way: no "moves" entry is present, so nothing is assigned, and the property goes from null to empty for whoever reads it.

The obvious repair is to assign empty values in Build and in the parameterless constructor, but that changes the output. EmitDefaultValue = false suppresses null, not an empty list, so a set from Build would start to contain a "moves" array and an "ignoredRegions" object. Those files are kept on disk as placeholders for job results, and I don't want their content to shift because of a fix on the reading side. Default values on the properties have a second drawback: Json.NET by default fills an object it already finds on a property, so a shared IgnoredRegions.Empty could end up being written into during loading.

So I separate what is stored from what is read. A private property per entry keeps the DataMember attribute with the same name and the same EmitDefaultValue setting, and it is null when there is nothing. The public property returns the stored value or an empty one. Since the class relies on explicit DataMember marks, the public properties without that attribute stay out of the JSON, and Json.NET does honour the attribute on private members. I keep the private members as properties in the same positions, because turning them into fields could change the order of the entries.

The distinction between absent and empty survives on the storing side. A set constructed with an empty array of moves still writes "moves": [], as it does now, because the stored value is that array and not null. A set constructed with null moves still writes no such entry, yet reads as empty. An explicit "moves": null in the input also ends up as a stored null, and so reads as empty too.

The type of Moves can lose its question mark, since the getter never returns null. Existing null-conditional uses still compile and give the same empty result. The constructor parameter keeps its nullable type, so callers may go on passing null. I leave Changes alone: it is not an optional entry, and a set without it is a different kind of problem. The comments on the parameterless constructor and on Build need rewording, because they describe nulls that readers will no longer see.

Two things still have to be checked elsewhere. If some code copies Moves from a loaded set into a new one and saves it, an absent entry would now come back as an empty array. Any code that tests IgnoredRegions for null to detect absence would likewise stop seeing it; I think this is unlikely, but it deserves a search. The backing field names also change, which would only matter if these objects are persisted with binary serialization, and that is probably not the case.

Tests should pin down both sides. For a set from Build, and for one read from JSON without the two entries, Moves should be empty and IgnoredRegions should be non-null. Serializing either again should produce neither "moves" nor "ignoredRegions". A third case should construct a set with an empty moves array and confirm that the "moves" entry is still written, and a fourth should round-trip a set with real moves and regions to show that the private members are filled on load.

@@ -4,6 +4,9 @@
  * Build both stamp Version with CurrentSchemaVersion, while the parameterless constructor leaves
  * it at 0. CheckIfChangesAreVersion2Plus peeks at raw JSON to tell this object shape from the
  * array shape.
+ * The ignored regions and the moves can be absent from the JSON. The public properties then give
+ * an empty value, while the private stored ones stay null so that the entries are left out again
+ * on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,30 @@
         public int Version { get; private set; }
         [DataMember(Name = "changes")]
         public IReadOnlyList<Change> Changes { get; private set; }
+
+        // The "ignoredRegions" entry as it stands in the JSON. Null means there is no such entry,
+        // and it must stay null then, or an entry would be written.
         [DataMember(Name = "ignoredRegions", EmitDefaultValue = false)]
-        public IgnoredRegions IgnoredRegions { get; private set; }
-        [DataMember(Name = "moves", EmitDefaultValue = false)]
-        public IReadOnlyList<SerializedMove>? Moves { get; private set; }
+        private IgnoredRegions? StoredIgnoredRegions { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default, so Version is 0 and Changes is null until
-        /// something assigns them.
+        /// The regions excluded on each side. Empty, never null, when none were recorded.
+        /// </summary>
+        public IgnoredRegions IgnoredRegions => StoredIgnoredRegions ?? IgnoredRegions.Empty;
+
+        // The "moves" entry as it stands in the JSON. Null means there is no such entry, which is
+        // not the same as an empty list: an empty list is written as [].
+        [DataMember(Name = "moves", EmitDefaultValue = false)]
+        private IReadOnlyList<SerializedMove>? StoredMoves { get; set; }
+
+        /// <summary>
+        /// The move records. Empty, never null, when none were recorded.
+        /// </summary>
+        public IReadOnlyList<SerializedMove> Moves => StoredMoves ?? Array.Empty<SerializedMove>();
+
+        /// <summary>
+        /// Assigns nothing, so Version is 0 and Changes is null until something assigns them.
+        /// IgnoredRegions and Moves read as empty until then.
         /// </summary>
         public ChangeSet()
         {
@@ -42,14 +61,15 @@
         {
             Version = CurrentSchemaVersion;
             Changes = changes;
-            IgnoredRegions = ignoredRegions;
-            Moves = moves;
+            StoredIgnoredRegions = ignoredRegions;
+            StoredMoves = moves;
         }
 
 #nullable disable
         /// <summary>
-        /// IgnoredRegions and Moves stay null here, and with EmitDefaultValue false they are left
-        /// out when serialized.
+        /// No ignored regions or moves are stored here, so IgnoredRegions and Moves read as empty.
+        /// The stored values stay null, and with EmitDefaultValue false they are left out when
+        /// serialized.
         /// </summary>
         public static ChangeSet Build(Change[] changes)
         {
